When a revision batch is applied, each restored entry is checked twice: once before the looked-up object is forwarded and once after. If the answer changes in between, the entry is either handled both ways or silently dropped. The filtered changes and links are also evaluated again for every kind of change, while earlier kinds are already being applied.

Settle what a batch contains before anything is applied, and give each restored entry exactly one outcome, based on a single check. The order of the calls, their arguments and the forwarding must otherwise stay as they are.

The method I am looking at takes a fetched batch and turns it into calls on the object it looked up. It picks the entries for the batch with one of two flags, depending on whether the revision is negative, and then handles them kind by kind. The weak spot is that the decision about what happens to an entry is not made in one place. It is spread over the whole run, between calls that have effects.

The clearest case is the Restored state. The first loop asks `_x___x______xxx_x_x_xxx_` about the identifier, passing false, and if the answer is true it applies the entry like an addition. Then the looked-up object is wrapped and forwarded if anything was applied. After that a second loop goes over the same entries, asks the same question again, and sends those with a false answer to `_x_x___xxx_xx___x_x___xx`. The existing comment admits the condition: each entry takes one of the two paths only as long as the check gives the same answer both times.

Nothing in these lines guarantees that. Between the two questions the code applies that very identifier to the looked-up object and then forwards the object. I still have to check what the static check reads, but a question about an identifier is probably sensitive to work that has just been done with the same identifier. Even if it is stable today, the correctness of this method rests on it without need.

Take one Restored entry R. Suppose the check says false in the first loop and true in the second. Under the present lines the first loop skips R because the condition fails, and the second loop skips it because the negated condition fails, so R gets no call at all. With a single check, R is set aside on the first false answer and receives the separate call with false, false after forwarding. Now suppose the answers would be true and then false. Today R is applied to the looked-up object and afterwards also sent to the separate call. With a single check it is only applied, and nobody asks again.

The first answer is the one to keep. It decides whether the entry is part of what gets forwarded, and forwarding cannot be taken back. Using the second answer instead would mean moving the restore handling behind the forwarding, which would change the order of calls for entries that work properly now. So I leave the check where the first loop makes it and remember the entries it turns down in `postponedRestores`.

I consider splitting the restored entries into two groups first and applying them afterwards. It is shorter, but it moves every check ahead of the first restored application, whereas today the checks and applications alternate. If applying one restored entry affects the answer for the next, that would change results I have no reason to touch. A loop with an else branch keeps the sequence exactly as it is and only removes the second question.

The second part of the problem is the lazy filter. `complexAssignedProjects` and `assignedProjects` are `Where` queries, so nothing is selected when they are assigned. The Modified loop, the two steps for Deleted and for Added or Modified, and both Restored loops each run the filter again. For the changes that is up to seven passes over the source, and for the links up to four, although an `Any` may stop early. More important than the cost, the later passes run after calls with effects have already been made.

I therefore copy both filtered collections into lists in the two revision branches and derive one array per kind right after that. The `revision < 0` test and the flag used in each branch stay as they are, so zero still falls on the same side as the positive revisions. From then on the steps only read arrays that are already complete, and it is plain from the code that applying deletions cannot influence which additions are seen.

Grouping by state would look tempting here, but Added and Modified share one call, and today their identifiers sit in that array in the order of the batch. Joining two groups would put all additions before all modifications. I keep a single filter that accepts either state, which preserves the interleaving. For Added A, Modified B and Deleted C, the deletion call receives C and the shared call receives A and B, both before and after this change. B still has its path computed first.

With the arrays in hand, the repeated shape of testing with `Any`, building the array and setting `hasProjects` can shrink to one small private helper. It takes the array and the call to make, skips the call when the array is empty, and reports whether it made the call. I combine the result with `|=`, which always evaluates its right side, so an earlier true never prevents a later step from running. An empty array still never reaches the looked-up object.

The helper is generic in the identifier type and takes the call as a lambda rather than a method group. The declared signatures of the methods on the looked-up object are not spelled out at this point, and a lambda binds in the same way as the direct call does today, whatever those methods return. The two collections that are read without the revision filter use the same helper, at the same position in the sequence, and remain unfiltered.

One small shift follows from building the arrays early. If reading an entry were to fail, for example on a null element among the links, the failure now comes before any deletion or addition from the batch instead of halfway through. I consider that the better place for it, since nothing from the batch has been applied by then. For a well-formed batch it makes no difference.

The comments need care as well. The one on the lazy queries and the one saying that the two paths depend on equal answers both become false, so they have to describe the copied lists and the single answer. The description at the top of the file says that restored entries are handled before and after the forwarding, which should now say that one check decides between the two. A summary on the method itself is a good place to state the guarantee for whoever calls it.

Tests should pin the restore rule with a check whose answer flips between calls: false then true must give exactly one separate call, true then false exactly one application and no separate call, and in both cases the check is asked once for that entry. A batch where the only change is a restore that is turned down should still reach the separate call without anything being forwarded. Beyond that, a mixed batch of A, B and C as above should confirm the arrays and their order, and a batch with no matching entries should confirm that none of the array calls happen.

@@ -4,8 +4,9 @@
  * pass a shared identifier field. The revision method fetches inside a using scope and returns
  * early if the result check fails. It then filters the change and link collections by one of two
  * flags, chosen by the sign of the revision, and calls one method on the looked-up object per kind
- * of change. If any such call was made, that object is wrapped and passed on once, and restored
- * entries are handled both before and after that step.
+ * of change. The filtered entries are sorted by kind before anything is applied. If any such call
+ * was made, that object is wrapped and passed on once. Each restored entry is checked once, and the
+ * answer decides whether it is handled before or after that step.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     public partial class __x_xxx____xx_x_x__x_xxx
     {
+        /// <summary>
+        /// Fetches the changes for the revision and applies them to the looked-up object, one call
+        /// per kind of change. What belongs to the batch is settled before the first call, and each
+        /// restored entry is either applied to the object or sent to the separate restore call,
+        /// never both and never neither.
+        /// </summary>
         public void _x__xxxx__x_xx_xxx____(int revision)
         {
             _____xxxxx____x_x_____x_.____xx_x_x_xxxx___xxx<__x_xx___x_x__x__xxx_._____x_x_xx__x__xxx_xx_> result;
@@ -36,65 +43,72 @@
             // Every branch that calls the looked-up object sets this flag, so the final forwarding
             // happens only if at least one change was applied.
             var hasProjects = false;
-            IEnumerable<__x___xx_x_x_____x_xx._x_xx__x__xxx_x____xx___> complexAssignedProjects;
-            IEnumerable<__x___xx_x_x_____x_xx._xx___x____x_xxx_x__xx_x> assignedProjects;
+            List<__x___xx_x_x_____x_xx._x_xx__x__xxx_x____xx___> complexAssignedProjects;
+            List<__x___xx_x_x_____x_xx._xx___x____x_xxx_x__xx_x> assignedProjects;
             // A negative revision filters entries by one flag and zero or above by the other. The
-            // Where queries are lazy, so each later Any or Where enumerates the filtered source
-            // again.
+            // matches are copied into lists, so the filter runs once and every later step works on
+            // the same entries.
             if (revision < 0)
             {
-                complexAssignedProjects = items.___xxx_x_x____x____xx_x_.Where(change => change.____xxxx_x_______xx_x___);
-                assignedProjects = items._x_xx_x_xxxxx_xxx___xx_.Where(link => link.____xxxx_x_______xx_x___);
+                complexAssignedProjects = items.___xxx_x_x____x____xx_x_.Where(change => change.____xxxx_x_______xx_x___).ToList();
+                assignedProjects = items._x_xx_x_xxxxx_xxx___xx_.Where(link => link.____xxxx_x_______xx_x___).ToList();
             }
             else
             {
-                complexAssignedProjects = items.___xxx_x_x____x____xx_x_.Where(change => change._xx_x__xx_x_x_xx_xxx_);
-                assignedProjects = items._x_xx_x_xxxxx_xxx___xx_.Where(link => link._xx_x__xx_x_x_xx_xxx_);
-            }
+                complexAssignedProjects = items.___xxx_x_x____x____xx_x_.Where(change => change._xx_x__xx_x_x_xx_xxx_).ToList();
+                assignedProjects = items._x_xx_x_xxxxx_xxx___xx_.Where(link => link._xx_x__xx_x_x_xx_xxx_).ToList();
+            }
+            // The filtered entries are sorted by kind before the first call that has an effect, so
+            // applying one kind cannot influence what the steps after it receive.
+            var modifiedIds = complexAssignedProjects
+                .Where(change => change._xx_xxxxxxxxxx__x___x__x == _xx_xxxx___xx_x____xxx_.___x__xx_xx_x_x_x_xx_xx.Modified)
+                .Select(change => change.___xx_x__xx_x_xxx_xx__xx)
+                .ToArray();
+            var deletedIds = complexAssignedProjects
+                .Where(change => change._xx_xxxxxxxxxx__x___x__x == _xx_xxxx___xx_x____xxx_.___x__xx_xx_x_x_x_xx_xx.Deleted)
+                .Select(change => change.___xx_x__xx_x_xxx_xx__xx)
+                .ToArray();
+            // Added and Modified stay mixed in the order in which the batch lists them.
+            var addedOrModifiedIds = complexAssignedProjects
+                .Where(change => change._xx_xxxxxxxxxx__x___x__x == _xx_xxxx___xx_x____xxx_.___x__xx_xx_x_x_x_xx_xx.Added
+                    || change._xx_xxxxxxxxxx__x___x__x == _xx_xxxx___xx_x____xxx_.___x__xx_xx_x_x_x_xx_xx.Modified)
+                .Select(change => change.___xx_x__xx_x_xxx_xx__xx)
+                .ToArray();
+            var restoredChanges = complexAssignedProjects
+                .Where(change => change._xx_xxxxxxxxxx__x___x__x == _xx_xxxx___xx_x____xxx_.___x__xx_xx_x_x_x_xx_xx.Restored)
+                .ToArray();
+            var removedLinkIds = assignedProjects
+                .Where(link => link._x_____x___x____x___ == _xx_xxxx___xx_x____xxx_._x___x__xxx_x_x_x_____x_.Removed)
+                .Select(link => link.___xx_x__xx_x_xxx_xx__xx)
+                .ToArray();
+            var addedLinkIds = assignedProjects
+                .Where(link => link._x_____x___x____x___ == _xx_xxxx___xx_x____xxx_._x___x__xxx_x_x_x_____x_.Added)
+                .Select(link => link.___xx_x__xx_x_xxx_xx__xx)
+                .ToArray();
             // Each Modified entry first has a path computed from its identifier and passed to the
             // helper. The same entries are included again later in the Added-or-Modified call.
-            foreach (var modified in complexAssignedProjects.Where(change => change._xx_xxxxxxxxxx__x___x__x == _xx_xxxx___xx_x____xxx_.___x__xx_xx_x_x_x_xx_xx.Modified))
-            {
-                string path = __x__x___xxxxxxx____xxxx.__xx___x_x_x_x___x_xxx._xx_x_xxx________x___(modified.___xx_x__xx_x_xxx_xx__xx);
+            foreach (var modifiedId in modifiedIds)
+            {
+                string path = __x__x___xxxxxxx____xxxx.__xx___x_x_x_x___x_xxx._xx_x_xxx________x___(modifiedId);
                 ______x_xxx______x__x___(path);
             }
             // Deleted entries are passed as one array of identifiers, and the call is skipped when
             // there are none, so this method never receives an empty array from here.
-            if (complexAssignedProjects.Any(change => change._xx_xxxxxxxxxx__x___x__x == _xx_xxxx___xx_x____xxx_.___x__xx_xx_x_x_x_xx_xx.Deleted))
-            {
-                person._x____xxxxx___x_x__xx__x(complexAssignedProjects.Where(change => change._xx_xxxxxxxxxx__x___x__x == _xx_xxxx___xx_x____xxx_.___x__xx_xx_x_x_x_xx_xx.Deleted).Select(change => change.___xx_x__xx_x_xxx_xx__xx).ToArray());
-                hasProjects = true;
-            }
+            hasProjects |= ApplyWhenAny(deletedIds, ids => person._x____xxxxx___x_x__xx__x(ids));
             // Added and Modified share one call. For example, entries Added A, Modified B and
             // Deleted C yield {C} in the call above and {A, B} in this one.
-            if (complexAssignedProjects.Any(change => change._xx_xxxxxxxxxx__x___x__x == _xx_xxxx___xx_x____xxx_.___x__xx_xx_x_x_x_xx_xx.Added || change._xx_xxxxxxxxxx__x___x__x == _xx_xxxx___xx_x____xxx_.___x__xx_xx_x_x_x_xx_xx.Modified))
-            {
-                person._xx_xx_x_xx___x_xx_xx_(complexAssignedProjects.Where(change => change._xx_xxxxxxxxxx__x___x__x == _xx_xxxx___xx_x____xxx_.___x__xx_xx_x_x_x_xx_xx.Added || change._xx_xxxxxxxxxx__x___x__x == _xx_xxxx___xx_x____xxx_.___x__xx_xx_x_x_x_xx_xx.Modified).Select(change => change.___xx_x__xx_x_xxx_xx__xx).ToArray());
-                hasProjects = true;
-            }
+            hasProjects |= ApplyWhenAny(addedOrModifiedIds, ids => person._xx_xx_x_xx___x_xx_xx_(ids));
             // These two collections are read from the result without the revision-dependent
             // filter.
-            if (items.__xx_x____xx_x_____xxxx.Any())
-            {
-                person._x___x__x_xxx__x_xx__(items.__xx_x____xx_x_____xxxx.Select(entry => entry.___xx_x__xx_x_xxx_xx__xx).ToArray());
-                hasProjects = true;
-            }
-            if (items._xx_x___xx_xx_xxx_x__x_.Any())
-            {
-                person._x_xxxxxx____x_x_x_xxxx_(items._xx_x___xx_xx_xxx_x__x_.Select(entry => entry.___xx_x__xx_x_xxx_xx__xx).ToArray());
-                hasProjects = true;
-            }
+            hasProjects |= ApplyWhenAny(
+                items.__xx_x____xx_x_____xxxx.Select(entry => entry.___xx_x__xx_x_xxx_xx__xx).ToArray(),
+                ids => person._x___x__x_xxx__x_xx__(ids));
+            hasProjects |= ApplyWhenAny(
+                items._xx_x___xx_xx_xxx_x__x_.Select(entry => entry.___xx_x__xx_x_xxx_xx__xx).ToArray(),
+                ids => person._x_xxxxxx____x_x_x_xxxx_(ids));
             // Removed links are applied before Added links, each as a single array of identifiers.
-            if (assignedProjects.Any(link => link._x_____x___x____x___ == _xx_xxxx___xx_x____xxx_._x___x__xxx_x_x_x_____x_.Removed))
-            {
-                person._xxxxx_xx_xx__x_x__xx(assignedProjects.Where(link => link._x_____x___x____x___ == _xx_xxxx___xx_x____xxx_._x___x__xxx_x_x_x_____x_.Removed).Select(link => link.___xx_x__xx_x_xxx_xx__xx).ToArray());
-                hasProjects = true;
-            }
-            if (assignedProjects.Any(link => link._x_____x___x____x___ == _xx_xxxx___xx_x____xxx_._x___x__xxx_x_x_x_____x_.Added))
-            {
-                person._x_xxxxxxx_x_xx____x___x(assignedProjects.Where(link => link._x_____x___x____x___ == _xx_xxxx___xx_x____xxx_._x___x__xxx_x_x_x_____x_.Added).Select(link => link.___xx_x__xx_x_xxx_xx__xx).ToArray());
-                hasProjects = true;
-            }
+            hasProjects |= ApplyWhenAny(removedLinkIds, ids => person._xxxxx_xx_xx__x_x__xx(ids));
+            hasProjects |= ApplyWhenAny(addedLinkIds, ids => person._x_xxxxxxx_x_xx____x___x(ids));
             // Each boolean flag on the result triggers one call that takes no item list.
             if (items._x____xx_x_xxx__x__xxx_x)
             {
@@ -128,14 +142,20 @@
                 hasProjects = true;
             }
             // A restored entry is applied like an addition only when the check on its identifier,
-            // called with false, returns true.
-            foreach (var restored in complexAssignedProjects.Where(change => change._xx_xxxxxxxxxx__x___x__x == _xx_xxxx___xx_x____xxx_.___x__xx_xx_x_x_x_xx_xx.Restored))
+            // called with false, returns true. The check runs once per entry, and the entries it
+            // turns down are kept for the separate call after forwarding.
+            var postponedRestores = new List<__x___xx_x_x_____x_xx._x_xx__x__xxx_x____xx___>();
+            foreach (var restored in restoredChanges)
             {
                 if (__x__x___xxxxxxx____xxxx._x___x______xxx_x_x_xxx_(restored.___xx_x__xx_x_xxx_xx__xx, false))
                 {
                     person._xx_xx_x_xx___x_xx_xx_(new[] { restored.___xx_x__xx_x_xxx_xx__xx });
                     hasProjects = true;
                 }
+                else
+                {
+                    postponedRestores.Add(restored);
+                }
             }
             if (hasProjects)
             {
@@ -144,15 +164,26 @@
                 __x__x_x_xx_____x____x._x__xx__x_____x__xxxx_(new __x___x__xxxxx_x__xxx___(person));
             }
             // Restored entries whose check returns false go to a separate call with two false
-            // arguments, after forwarding. Each restored entry takes one of the two paths as long
-            // as the check gives the same answer both times.
-            foreach (var restored in complexAssignedProjects.Where(change => change._xx_xxxxxxxxxx__x___x__x == _xx_xxxx___xx_x____xxx_.___x__xx_xx_x_x_x_xx_xx.Restored))
-            {
-                if (!__x__x___xxxxxxx____xxxx._x___x______xxx_x_x_xxx_(restored.___xx_x__xx_x_xxx_xx__xx, false))
-                {
-                    _x_x___xxx_xx___x_x___xx(restored.___xx_x__xx_x_xxx_xx__xx, false, false);
-                }
-            }
+            // arguments, after forwarding. The answer given above is used and not asked for again,
+            // so each restored entry takes exactly one of the two paths, even if the calls in
+            // between change what the check would return now.
+            foreach (var restored in postponedRestores)
+            {
+                _x_x___xxx_xx___x_x___xx(restored.___xx_x__xx_x_xxx_xx__xx, false, false);
+            }
+        }
+        /// <summary>
+        /// Hands all identifiers to the given call as one array and returns true. When there are
+        /// none, the call is not made and the result is false.
+        /// </summary>
+        private static bool ApplyWhenAny<TId>(TId[] ids, Action<TId[]> apply)
+        {
+            if (ids.Length == 0)
+            {
+                return false;
+            }
+            apply(ids);
+            return true;
         }
         /// <summary>
         /// Writes the setting from the stream through the static call, then passes the helper a
